A holiday time zone row holds its time as two separate integers, Hour and Min. Code that works with a TimeSpan has to split and join the two by hand, and a span of a day or more then loses its days without any error. Let callers read and set the row's time as a single time of day. Setting should keep whole minutes, drop anything smaller, and refuse values that are negative or reach 24 hours. Reading should refuse an hour or minute outside its range. The row's serialized members, mapped columns and validation must stay as they are.

The row stores its time in Hour and Min, two plain integers with Range attributes of 0 to 23 and 0 to 59. Nothing on the class ties the two together, although neither number means much without the other. Any code that holds a TimeSpan, or wants to compare or sort rows by time, has to do the conversion itself, and each such place can get the limits wrong in its own way.

The worst case is a span that is too long. Suppose a caller computes 26 hours and assigns the Hours and Minutes components of that TimeSpan. The Hours component is 2, so the row ends up with Hour 2 and Min 0. Both values satisfy their Range attributes, so validation has nothing to object to and the mistake is lost. A negative span such as minus 90 minutes gives Hour -1 and Min -30, which the attributes do reject, but only once somebody validates the row.

The class is the right home for the conversion, because it already declares the limits of both members. I want two operations: GetTimeOfDay, which joins Hour and Min, and SetTimeOfDay, which splits a TimeSpan and writes both. With the setter, 26 hours raises ArgumentOutOfRangeException before either member is touched, and so does minus 90 minutes. A value of 17:45 sets Hour to 17 and Min to 45, and reading it back gives 17:45 again.

A read-write TimeSpan property is the obvious alternative, and it would look tidier at the call site. I decide against it because the class is a data contract with mapped columns and attribute validation, and all of those work from public properties. A property would need NotMapped to stay out of the columns, and a validator that walks the properties could still call its getter. That matters because the getter has to throw on a bad row, and a bad row should produce ordinary validation results for Hour and Min, not an exception halfway through. Methods avoid the whole question, and the doc comment should say so, or someone will tidy them into a property later.

Reading needs its own check, because Hour and Min have open setters and a row may be read before it is validated. Without the check, Hour 9 with Min 75 would come back as 10:15, a plausible time that the row does not hold. Hour 24 with Min 0 would come back as a full day, which SetTimeOfDay itself refuses. I therefore throw InvalidOperationException when either member is out of range. This repeats the limits 23 and 59 in code, so the comments on Hour and Min should point to the method that relies on them.

Seconds need a decision too. The row has no member for them, so 08:30:59 can only become 08:30 or be refused. I choose to drop the remainder, because a clock reading almost always carries seconds and refusing it would make the setter awkward to use. Rounding would be worse, since 23:59:40 would round up to 24:00, which is not a valid time in this row. The comment has to state the truncation, because a caller will notice it when reading the value back.

Existing use is not affected. The program reads these rows from HTTP responses with ReadAsync and also passes the type as a generic argument when it handles userHolidaySchedules. Neither needs the new methods, and no attribute or member signature changes. The header comment says that attributes are all that constrain a row. That stays true for validation, but the header should also mention that the two methods check their values themselves.

Tests should pin down the edges: 00:00 and 23:59 survive a round trip, 23:59:59 is stored as 23 and 59, and exactly 24 hours and any negative span are refused with Hour and Min left as they were. On the reading side, Hour 24, Min 60 and a negative member should each throw. One more test should serialize a row and confirm that no additional member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one user holiday time zone entry as a data-contract row whose checks come from
  * attributes. Validate adds no results, so the range, required and enum attributes are all that
- * constrain a row.
+ * constrain a row. GetTimeOfDay and SetTimeOfDay handle Hour and Min as one value. They check
+ * that value themselves and take no part in validation or serialization.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
@@ -47,11 +48,17 @@
         [DataMember]
         public int Index { get; set; }
 
+        /// <summary>
+        /// Hour part of the time of day. GetTimeOfDay relies on the same 0 to 23 range.
+        /// </summary>
         [Range(0, 23, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
         [DataMember]
         public int Hour { get; set; }
 
+        /// <summary>
+        /// Minute part of the time of day. GetTimeOfDay relies on the same 0 to 59 range.
+        /// </summary>
         [Range(0, 59, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
         [DataMember]
@@ -64,5 +71,36 @@
         [EnumDataType(typeof(UserTimeZoneMode))]
         [DataMember]
         public int Mode { get; set; }
+
+        /// <summary>
+        /// Returns Hour and Min as one time of day. This is a method and not a property so that
+        /// serialization, column mapping and validation never read it. Throws
+        /// InvalidOperationException when Hour or Min is outside its range.
+        /// </summary>
+        public TimeSpan GetTimeOfDay()
+        {
+            if (Hour < 0 || Hour > 23 || Min < 0 || Min > 59)
+            {
+                throw new InvalidOperationException("Hour and Min do not form a valid time of day.");
+            }
+
+            return new TimeSpan(Hour, Min, 0);
+        }
+
+        /// <summary>
+        /// Sets Hour and Min from one time of day. The row has no member for seconds, so anything
+        /// below a whole minute is dropped. Throws ArgumentOutOfRangeException when the value is
+        /// negative or reaches 24 hours.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+
+            Hour = timeOfDay.Hours;
+            Min = timeOfDay.Minutes;
+        }
     }
 }
